Pressing the connect button on the Twitch panel disables it until the client reports back. If no report ever comes, the panel sits on CONNECTING or DISCONNECTING with a dead button. Reopening the panel while an attempt is still running shows DISCONNECTED and offers CONNECT again.

The panel should keep showing an attempt in progress through refreshes and reopening. It should give up after a wait that can be set per scene, 15 seconds by default. It should then post a notification, show CONNECTION TIMED OUT if a connect failed, and let the user press the button again.

The connection panel has two sources of truth, and they disagree while an attempt is running. Connect writes CONNECTING in white straight onto the status label and turns the button off. UpdateUI knows nothing about that. It asks only whether the client is live, then paints CONNECTED or DISCONNECTED. The in-between state therefore exists only as text on a label and a flag on a button, and any refresh wipes it out.

The second half of the problem is the way out. The comment beside the connect branch says the button stays disabled until OnConnected triggers UpdateUI, and that is the only exit planned for. A refused login or a dead network may never raise that event; what the client does in those cases still has to be checked. If nothing arrives and nothing else refreshes the panel, the user looks at a disabled button with no explanation. The disconnect branch has the same shape and the same trap.

There is also a listening gap. The panel unregisters from OnConnected in OnDisable, so an answer that arrives while it is hidden goes unheard. TwitchApp opens the panel through auth.Show(this), and Show ends with UpdateUI, so a finished connection is picked up on reopening. An unfinished one is misreported as DISCONNECTED, and given a saved token and a username the button is live again, inviting a second connect on top of the first.

So I want the waiting to be real state in the class: which action is pending, when it is given up, and whether the last connect ran out of time. A small private enum with none, connecting and disconnecting covers the first. Two booleans could do the same job, but they would allow a combination that means nothing. UpdateUI can then derive the label and the button from the pending action first and the live client second, and every refresh gives the same answer.

For the clock I prefer a deadline checked in Update over a coroutine. Deactivating a game object stops its coroutines, and this panel is shown through SetActive, so a coroutine would be lost on closing and would need restarting in Show. A stored deadline survives hiding with no extra work. I use unscaled time so that a paused or slowed game does not stretch the wait. The length becomes a public float with a default of 15 seconds, next to the other inspector fields, so a scene saved without it should simply get the default.

The order inside Connect matters. Today the label and the button are written after Twitcher.Instance.Connect() returns. If OnConnected is raised inside that call, UpdateUI runs first and is then overwritten with CONNECTING and a disabled button, even though the answer has already come. Starting the wait before the call fixes this: an event raised inside it clears the pending action, and nothing writes over the result afterwards. The disconnect branch gets the same order.

Starting the wait means recording the action, setting the deadline, forgetting any earlier timeout and refreshing. At that moment the client has not changed yet, so UpdateUI keeps the pending action and paints CONNECTING or DISCONNECTING in white with the button off. That is what the user sees after a press today, so the ordinary path looks the same until the event arrives.

UpdateUI also has to notice an answer it did not hear. If the pending action is a connect and the client is live, or it is a disconnect and the client is not, the action is finished and gets cleared. This covers a connection that completes while the panel is hidden. The opposite pairing, connecting with no live client, is exactly what an attempt still in progress looks like, so it must be left alone.

Take a press with a saved token and the username filled in, then a close and reopen five seconds later while the client is still not connected. Under the present lines, Show reaches UpdateUI, isConnected is false, the label reads DISCONNECTED in red and the button is interactable with the text CONNECT. With pending state, the five seconds are below the deadline of 15, the action stays connecting, the label reads CONNECTING in white and the button stays off.

Now take a press where no event ever comes and the panel stays open. Today the label still says CONNECTING after a minute and the button is still disabled. With the deadline, the first Update at or past 15 seconds clears the pending action, finds the client not connected, posts CONNECTING TO TWITCH CHAT TIMED OUT! and refreshes. The label then reads CONNECTION TIMED OUT in red and the button is interactable again. If the client is in fact live at that point and only the event was lost, there is no timeout message and the panel just shows CONNECTED.

A disconnect that runs out of time needs different treatment. The client is still live, so the truthful label is CONNECTED and the button should offer DISCONNECT again; only the notification says that the disconnect timed out. That is why the remembered timeout concerns connects alone. It is forgotten when a new attempt starts, when OnConnected fires, and when the panel is shown again, so an old failure does not linger.

Some edges remain. An attempt whose deadline passes while the panel is hidden is dropped quietly by Show, because a timeout notice for something that happened long ago would only confuse. A success arriving after the timeout still comes through OnConnected and still gets its notification. I do not cancel the late attempt, since what Disconnect does to a client that never connected would have to be checked first. If Twitcher.Instance.Connect() throws, the panel now reads CONNECTING until the deadline, where today the label would not have been touched; it recovers by itself, so I accept that.

I considered making Connect ignore a call while something is pending and decided against it. The disabled button already stops the user, and code that calls Connect directly gets a connect or a disconnect according to the live client today. A guard would change that for no benefit to the panel.

ComputerTests already builds a TwitchAuth on an Auth object, so that is probably the natural home for tests. They should pin down that Show during a running connect keeps CONNECTING and a disabled button, that OnConnected releases the button, and that a short wait with no event gives CONNECTION TIMED OUT and a usable button. One more should cover a disconnect that times out on a live client ending at CONNECTED with DISCONNECT available. The timeout cases need Update to run, so they need play mode or a direct way to drive it.

@@ -2,8 +2,9 @@
  * Manages the Twitch connection panel: the username, the pasted OAuth token, and the connect and
  * disconnect button. UpdateUI reads the live client state and the stored token to decide which
  * panels, labels and button state to show. Connect saves the credentials and starts a connection,
- * or disconnects a live client. The global OnConnected event then posts a notification and
- * refreshes the UI.
+ * or disconnects a live client. Until the global OnConnected event answers, the panel stays in a
+ * connecting or disconnecting state. The event posts a notification and refreshes the UI; if it
+ * does not come in time, the panel reports a timeout and can be used again.
  */
 using Opsive.Shared.Events;
 using UnityEngine;
@@ -26,13 +27,32 @@
         public TwitchPermissionList permissions;
 
         /// <summary>
+        /// Seconds to wait for OnConnected after a press of the connect button.
+        /// </summary>
+        public float connectTimeout = 15f;
+
+        /// <summary>
         /// Recomputed from the live client on each UpdateUI, not tracked through events.
         /// </summary>
         private bool isConnected;
         /// <summary>
-        /// Set by Show; OnConnected and SavePermissions need it for notifications.
+        /// Set by Show; OnConnected, Update and SavePermissions need it for notifications.
         /// </summary>
         TwitchApp app;
+
+        private enum PendingAction { None, Connecting, Disconnecting }
+        /// <summary>
+        /// What the last press of the connect button asked for, until it is answered or given up.
+        /// </summary>
+        private PendingAction pending = PendingAction.None;
+        /// <summary>
+        /// Unscaled time at which the pending action is given up.
+        /// </summary>
+        private float pendingDeadline;
+        /// <summary>
+        /// Set when a connect ran out of time, so that UpdateUI can say so until the next attempt.
+        /// </summary>
+        private bool connectTimedOut;
 
         protected virtual void OnEnable()
         {
@@ -46,13 +66,35 @@
             EventHandler.UnregisterEvent<bool>("OnConnected", OnConnected);
         }
 
+        protected virtual void Update()
+        {
+            if (pending == PendingAction.None || Time.unscaledTime < pendingDeadline)
+                return;
+
+            bool wasConnecting = pending == PendingAction.Connecting;
+            pending = PendingAction.None;
+            // The client may have finished without the event arriving, which is not a timeout.
+            if (IsClientConnected() != wasConnecting)
+            {
+                connectTimedOut = wasConnecting;
+                if (wasConnecting)
+                    app.notification.Show("CONNECTING TO TWITCH CHAT TIMED OUT!");
+                else
+                    app.notification.Show("DISCONNECTING FROM TWITCH CHAT TIMED OUT!");
+            }
+            UpdateUI();
+        }
+
         void OnConnected(bool isConnected)
         {
             if (isConnected)
                 app.notification.Show("CONNECTED TO TWITCH CHAT!");
             else
                 app.notification.Show("DISCONNECTED FROM TWITCH CHAT!");
-            // The UI is refreshed because the button was left non-interactable by Connect.
+            // The event answers whatever Connect was waiting for, so the refresh can release the
+            // button.
+            pending = PendingAction.None;
+            connectTimedOut = false;
             UpdateUI();
         }
 
@@ -67,13 +109,19 @@
             // rows.
             settings.Setup();
             permissions.Setup();
+            // An earlier timeout is old news, and so is an action that expired while hidden.
+            connectTimedOut = false;
+            if (Time.unscaledTime >= pendingDeadline)
+                pending = PendingAction.None;
             UpdateUI();
         }
 
         public void UpdateUI()
         {
-            // A client that is missing counts as disconnected.
-            isConnected = TwitchConnect.TwitchManager.instance.client != null && TwitchConnect.TwitchManager.instance.client.IsConnected;
+            isConnected = IsClientConnected();
+            // The client can finish while the panel is hidden and the event goes unheard.
+            if (pending == (isConnected ? PendingAction.Connecting : PendingAction.Disconnecting))
+                pending = PendingAction.None;
             // Setup help and the token panel show only while disconnected; settings and
             // permissions show only while connected.
             description.gameObject.SetActive(!isConnected);
@@ -82,16 +130,16 @@
             settings.gameObject.SetActive(isConnected);
             permissions.gameObject.SetActive(isConnected);
 
-            if (isConnected)
-            {
-                connectionStatus.text = "CONNECTED";
-                connectionStatus.color = Color.green;
-            }
-            else
-            {
-                connectionStatus.text = "DISCONNECTED";
-                connectionStatus.color = Color.red;
-            }
+            if (pending == PendingAction.Connecting)
+                SetStatus("CONNECTING", Color.white);
+            else if (pending == PendingAction.Disconnecting)
+                SetStatus("DISCONNECTING", Color.white);
+            else if (isConnected)
+                SetStatus("CONNECTED", Color.green);
+            else if (connectTimedOut)
+                SetStatus("CONNECTION TIMED OUT", Color.red);
+            else
+                SetStatus("DISCONNECTED", Color.red);
 
             // A token counts as saved only if it contains "oauth:"; any other clipboard text
             // leaves the panel in the missing-token state.
@@ -104,7 +152,8 @@
                 // disabled until one is typed.
                 if (!string.IsNullOrEmpty(username.text))
                 {
-                    connectButton.interactable = true;
+                    // A press that is still waiting for its answer keeps the button disabled.
+                    connectButton.interactable = pending == PendingAction.None;
                     connectButtonText.text = isConnected? "DISCONNECT" : "CONNECT";
                 }
                 else
@@ -121,6 +170,30 @@
                 connectButton.interactable = false;
                 connectButtonText.text = "OAUTH TOKEN MISSING";
             }
+        }
+
+        void SetStatus(string text, Color color)
+        {
+            connectionStatus.text = text;
+            connectionStatus.color = color;
+        }
+
+        bool IsClientConnected()
+        {
+            // A client that is missing counts as disconnected.
+            return TwitchConnect.TwitchManager.instance.client != null && TwitchConnect.TwitchManager.instance.client.IsConnected;
+        }
+
+        /// <summary>
+        /// Starts the wait for OnConnected and shows it. Called before the client is asked to act,
+        /// so that an event raised during that call already ends the wait.
+        /// </summary>
+        void BeginPending(PendingAction action)
+        {
+            pending = action;
+            pendingDeadline = Time.unscaledTime + connectTimeout;
+            connectTimedOut = false;
+            UpdateUI();
         }
 
         public void GetOauth()
@@ -149,21 +222,17 @@
                 // connection uses them.
                 Secrets.SaveSecrets();
                 TwitchConnect.TwitchManager.instance.SetSecrets();
+                // The button stays disabled until OnConnected answers or the wait times out.
+                BeginPending(PendingAction.Connecting);
                 Twitcher.Instance.Connect();
-                connectionStatus.text = "CONNECTING";
-                connectionStatus.color = Color.white;
-                // The button stays disabled until OnConnected triggers UpdateUI.
-                connectButton.interactable = false;
             }
             else
             {
                 // This null check can only fail if the client is cleared between the two checks.
                 if(TwitchConnect.TwitchManager.instance.client != null)
                 {
+                    BeginPending(PendingAction.Disconnecting);
                     TwitchConnect.TwitchManager.instance.client.Disconnect();
-                    connectionStatus.text = "DISCONNECTING";
-                    connectionStatus.color = Color.white;
-                    connectButton.interactable = false;
                 }
             }
         }
